Code that talks to the USB device can send it data but has no way to see what the device answers. Incoming reports are accepted and then thrown away, and a report shorter than 50 bytes even makes the receive handler fail. I want callers to be able to send data and get back the device's answer, waiting no longer than a time they choose, with a clear result when nothing arrives. The answer must be the complete report at its real length, and never one left over from before the send. Plain sending should keep working as it does.

The receive handler has the outline of a working receive path but never finishes it. It sets manualEvent, checks received_count, then copies 50 bytes of the report into receiveData. That array is a local, so the bytes are gone as soon as the handler returns. The handler never raises received_count, and it never writes to the 100 * 1024 byte buffer declared beside that count. A caller who sends a command therefore cannot learn what came back.

The fixed length is a second problem in the same place. Take a 64-byte report: today the first 50 bytes go into the local, the last 14 are never looked at, and nothing is kept. Take an 8-byte report: Array.Copy is asked for 50 bytes from an 8-byte source and throws an ArgumentException inside the handler. With the new lines the first case puts all 64 bytes in buffer and sets received_count to 64, and the second stores 8 bytes and sets it to 8. A waiting caller gets an array of exactly 64 or 8 bytes.

The fields already point to the shape of the solution: an event to wait on, a count saying whether something is held, and a buffer to hold it. I use those three for a new method, DataSendReceive, which sends, waits and returns the report. The other route is to push every report out to a subscriber. That suits unsolicited data, but a caller who wants the answer to one command would then have to build the waiting and the timeout again on its own side, so I prefer to do that once here.

The order of steps matters. DataSendReceive has to clear the count and reset manualEvent before it sends, not after. If it cleared afterwards, a quick device could answer in between and the answer would be wiped. Clearing first also means an old report cannot pass for the new reply. Since manualEvent stays set until it is reset, a reply that lands before the wait begins is still noticed.

The handler probably runs on a different thread from the caller, so the count, the buffer and the signal need to change together. I put them under one lock, receiveLock, and move the Set call behind the copy. Today the signal comes first, which would let a waiter wake before the data is in place. The wait itself must stay outside the lock, otherwise the handler could never get in to deliver the report.

I keep the rule that a report is skipped while received_count is above zero. In practice the first report after a send is the reply, and later ones are dropped until the next DataSendReceive clears the count. An answer spread over several reports is not joined together, and the method's comment says it returns the first report. Two overlapping calls would clear each other's state, so the comment also limits it to one exchange at a time.

Failure is reported as null, both when DataSend returns false and when the time runs out. A late answer to a timed-out request is discarded if it arrives before the next clear. If it arrives after that, it is taken for the new reply, and only a check of the content by the caller could tell them apart. It still has to be checked that the port does not raise its data event on the thread that is waiting, because then the wait would simply run out. The comments describing the handler and the count need to follow the new behaviour.

Tests can call the public handler directly: an 8-byte report must no longer throw. With a device or a stand-in port, they should pin that a 64-byte answer comes back whole, that a report received before the send is not returned, that of two reports after one send the first wins, and that silence gives null once the timeout has passed.

@@ -2,7 +2,8 @@
  * Connects to a USB HID device through UsbHidPort and sends data to it. USBConect tries vendor and
  * product ID pairs in order and, on the first device that is present, subscribes to the port's
  * data and removal events and connects. A removal event raises ConnState_event with false. The
- * data handler signals manualEvent and copies the start of each report. The frame check, checksum
+ * data handler keeps one report in buffer and signals manualEvent; DataSendReceive returns that
+ * report as the reply to what it sent. The frame check, checksum
  * and byte copy helpers repeat those in SerialPortHelper.
  */
 using System;
@@ -90,6 +91,29 @@
 
 
 
+        /// <summary>
+        /// 发送数据并等待设备应答 (one exchange at a time, timeout in milliseconds)
+        /// </summary>
+        /// <returns>The first report after the send, or null if sending fails or time runs out.</returns>
+        public byte[] DataSendReceive(byte[] data, int timeout)
+        {
+            // Cleared before the send, so an old report is never taken for the reply.
+            lock (receiveLock)
+            {
+                received_count = 0;
+                manualEvent.Reset();
+            }
+            if (!DataSend(data) || !manualEvent.WaitOne(timeout))
+            {
+                return null;
+            }
+            lock (receiveLock)
+            {
+                return GetByteData(buffer, 0, (int)received_count);
+            }
+        }
+
+        private readonly object receiveLock = new object();
         AutoResetEvent receiveEvent;
         ManualResetEvent manualEvent = new ManualResetEvent(false);
         /// <summary>
@@ -104,18 +128,18 @@
                 return;
             }
 
-            //重置
-            manualEvent.Set();
-            //历史数据未被消费，休眠后再次请求
-            if (received_count > 0)
-                return;
-
-
-            // Exactly 50 bytes are copied, so a report shorter than 50 bytes makes Array.Copy
-            // throw.
-            byte[] receiveData = new byte[50];
-            //拿到数据
-            Array.Copy(args.data, 0, receiveData, 0, 50);
+            // The signal comes after the copy, so a waiting caller finds the whole report.
+            lock (receiveLock)
+            {
+                //历史数据未被消费，丢弃新数据
+                if (received_count > 0)
+                    return;
+
+                //拿到数据
+                Array.Copy(args.data, 0, buffer, 0, args.data.Length);
+                received_count = args.data.Length;
+                manualEvent.Set();
+            }
 
 
         }
@@ -235,7 +259,8 @@
 
 
         /// <summary>
-        /// The data handler checks this count and skips a report while it is above zero.
+        /// Length of the report held in buffer. The data handler skips a report while it is above
+        /// zero, and DataSendReceive sets it back to zero before each send.
         /// </summary>
         long received_count = 0;
         byte[] buffer = new byte[100 * 1024];
